Once an operator moves a test reading to the next or previous range, that range stays pinned, and later readings keep its resolution even when they belong elsewhere. Moving back only pins another range. We need a way to hand range selection back to the device for an existing reading, so that its resolution follows the reading again without the indication being recreated.

SetNextRange rebuilds Value from its rounded reading with nextRange.Number as the range id, and the comment there says why that matters: with the id set, later SetValue and ConfirmValue calls keep this range's step instead of recomputing it. The header says the same of both range moves. The pin itself is deliberate, since an operator who picks a range wants it to hold. The gap is that neither move undoes it. Going forward and then back lands on the original range number, but as a set id, so the resolution still does not follow the reading.

I'll add a public ReleaseRange beside the two range moves, with the same parameters and result type. If Value.RangeId is set, it asks the service for the current resolution of the rounded reading, rebuilds Value with a null range id and that resolution, and refreshes the switch flags. I considered having SetPreviousRange clear the id when it arrives at the range the reading would get anyway, but that would change what an existing operation does and would guess at intent: an operator may step back precisely to hold that range. A separate operation keeps both meanings clear.

Take a device whose first range has a step of 0.01 and whose second has 0.02, with a reading of 12.34 that belongs to the first. After SetNextRange the id is 2 and the step is 0.02; a later reading of 3.20 still gets 0.02, and stepping back gives id 1, still pinned. With ReleaseRange called on the 12.34 reading, the service is asked about 12.34, answers 0.01, and the value carries a null id with that step. From then on a new reading can bring its own resolution again.

A reading with no pinned range is left alone and the call succeeds, in line with how SetNextRange treats a range it cannot use. A null service throws ArgumentNullException. I rebuild from RoundedValue, as the range moves do, so digits already rounded away under a coarser step do not come back; inventing them would be wrong. InitialValue, Confirmed and Timestamp stay out of it, because releasing a range is not a confirmation. One consequence deserves stating in the summary: if InitialValue was captured while a range was pinned, a later revert brings that pin back. The header and the comment in SetNextRange both describe the pin as lasting, so both need to mention its release.

Tests should pin down that releasing after a range move leaves a null range id, the resolution the service reports for the rounded reading, and refreshed flags; that a subsequent SetValue follows the service again; and that an unpinned reading keeps the same Value. Derived indications such as the static repeatability one calculate extra fields when a value is confirmed. Whether any of those depend on the step still has to be checked before a screen offers this, and the owning aggregates will probably need their own way to reach it.

@@ -5,7 +5,7 @@
  * rebuild the value, ConfirmValue also copying it into InitialValue and marking it confirmed, so
  * RevertValue returns to the reading last copied there. SetNextRange and SetPreviousRange move the
  * value to a neighbouring range and pin it there, after which the resolution no longer follows the
- * reading.
+ * reading until ReleaseRange clears the pin.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -209,7 +209,7 @@
 
                     // The rounded reading is kept while the range id becomes set, so later
                     // SetValue and ConfirmValue calls keep this range's step instead of
-                    // recomputing it.
+                    // recomputing it, until ReleaseRange clears the id.
                     Value = CreateRangedNumeric(Value.RoundedValue, nextRange.Number, newResolution);
 
                     SetCanSwitchRange(conveyorNumber, indicationService);
@@ -227,6 +227,26 @@
                     var newResolution = indicationService.GetResolutionForRange(conveyorNumber, previousRange.Number, TestType);
 
                     Value = CreateRangedNumeric(Value.RoundedValue, previousRange.Number, newResolution);
+
+                    SetCanSwitchRange(conveyorNumber, indicationService);
+                })
+                .AsUnit();
+
+        /// <summary>
+        /// Lets the range follow the reading again after SetNextRange or SetPreviousRange pinned it;
+        /// a reading with no pinned range is left as it is and the result still succeeds.
+        /// InitialValue, Confirmed and Timestamp are not touched, so RevertValue can bring back a
+        /// range that was pinned when InitialValue was taken. A null service throws.
+        /// </summary>
+        public Result<Unit, IValidationState> ReleaseRange(int conveyorNumber, IAWIIndicationService indicationService) =>
+                ValidationStateBuilder.Pure(indicationService ?? throw new ArgumentNullException(nameof(indicationService)))
+                .TapIf(Value.RangeId != null, c =>
+                {
+                    // The resolution is looked up for the rounded reading, the same one the value is
+                    // rebuilt from; digits rounded away in the pinned range are not recovered.
+                    var resolution = indicationService.GetCurrentResolution(conveyorNumber, Value.RoundedValue, TestType);
+
+                    Value = CreateRangedNumeric(Value.RoundedValue, null, resolution);
 
                     SetCanSwitchRange(conveyorNumber, indicationService);
                 })
